One file id can hold several parts, but the email file data layer does not let a caller work with those parts individually. It can count them, yet it cannot say which sequence numbers exist or what each part is called, how large it is or what hash it carries. Removing a single part is impossible, and overwriting a part's bytes leaves the stored name and hash describing the old content. Callers should be able to list an id's parts in order without loading their contents, remove one part, and replace one completely. Existing calls must behave as they do today.

The table is keyed by file_id plus sequence_no, so a file is really a set of parts. The present operations treat that set unevenly. CountByFileId gives a number, DeleteByFileId clears everything, and GetFile fetches one part's bytes if the caller already knows its sequence number. Nothing tells a caller which sequence numbers there are, and nothing removes only one of them.

A count is a poor substitute for a list. If file 42 holds sequence numbers 1 and 3, the count is 2, and a caller that tries 1 and then 2 gets bytes for the first and null for the second, and never reaches 3. The rows allow such gaps because InsertFile takes whatever sequence_no it is handed. The layer should report the real numbers instead of leaving callers to assume a dense range.

GetFile adds a second ambiguity, which its own comment admits: null means either that no row matches or that file_data is NULL. I do not want to change that result, because EmailFile casts it straight to byte[], and a new sentinel or exception would alter what that caller gets. A listing resolves the ambiguity from the side. A missing part has no entry, while a part with a NULL column has an entry whose length is null.

The third gap is in UpdateFileData. Its statement sets file_data and nothing else, while InsertFile stores file_name and file_hash beside the bytes. Suppose part 2 of file 42 is stored as "b.pdf" with three bytes and hash "H1". Calling UpdateFileData with five new bytes leaves "b.pdf" and "H1" in the row, so the hash no longer belongs to the content. With the new ReplaceFilePart, passing "c.pdf", the five bytes and "H2" changes all three values in one statement.

I considered making UpdateFileData write the hash itself and decided against it. The layer receives the hash as a ready-made string and does not know how it is computed, so recalculating it here would mean guessing the algorithm. Clearing the hash on every update would be honest in a way, but it would change saved data for EmailFile, which calls the method with only the bytes and the key. So UpdateFileData keeps its statement and signature, and its summary now says plainly what it leaves alone.

A separate method also lets replacement take its arguments in the same order as InsertFile: file_id, sequence_no, file_name, file_data, file_hash. A caller that can insert a part can replace it with the same values. It also rejects a null file_name with the same ArgumentNullException, since a replacement should not accept a name that an insert refuses. Data and hash go through as given, and a caller without a hash can pass null for it rather than keep a stale one.

I do not make replacement insert the row when it is missing. The affected-row count already carries that information: 0 means the file_id and sequence_no pair is absent, and the caller can decide whether to insert. Turning it into an upsert would blur the line between InsertFile and replacement, and it would need more than the single plain statement the methods here run.

For the listing, the important decision is what not to select. Fetching file_data merely to learn its size would pull every attachment across the connection, which defeats the point of an overview. SelectFileParts therefore asks the server for DATALENGTH and returns the sequence number, name, length and hash. I cast the length to bigint, because the type DATALENGTH returns depends on the column's declared type, and one fixed type maps cleanly to a nullable long.

The order belongs in the statement. Without an ORDER BY, SQL Server promises no row order, so a caller putting the parts back together could get them shuffled. Sorting by sequence_no makes the list usable as it comes. An unknown id yields an empty list, not null, so a loop over the result needs no special case, and it agrees with a count of 0.

The row needs a type, because four values per part do not fit the scalar style of the other methods. I add a small class, EmailFilePartInfo, next to the static class, and alias the columns to its property names so that Dapper fills it directly. Query buffers its results by default, and AsList hands back that buffered list, so the reader is finished before the caller moves on and the connection is free for a following GetFile.

DeleteFilePart narrows the delete to both key columns. It deliberately does not renumber the parts that remain. Sequence numbers are identifiers that callers hold on to, as EmailFile does when it passes its SequenceNo, so shifting them would silently point existing objects at different bytes. The price is that gaps become easier to create, and that is why the ordered listing belongs with it. Removing 2 from 1, 2 and 3 leaves 1 and 3, and the listing says exactly that.

Deleting the last remaining part leaves no row for the id, which is the same state DeleteByFileId produces. I see no reason to forbid it. Code that treats an id without rows as free would probably treat it the same way in both cases, though it is worth checking that no business-layer caller expects a file to survive with no parts.

The tests are only meaningful against a real SQL Server, since the interesting behaviour is in the statements. For the listing I would insert parts 3, 1 and 2 in that order, giving one of them NULL data and another a zero-length array. The result should come back as 1, 2, 3, with a null length for the first of those cases and 0 for the second. An id that was never stored should give an empty list, and parts of a neighbouring id must not appear.

For the other two, a test should delete one part, confirm a result of 1 and check that its siblings keep their numbers and bytes, then repeat the call and expect 0. Replacement should be read back through both GetFile and the listing so that bytes, name, length and hash are all checked, along with 0 for an absent pair and the exception for a null name. A last test should pin that UpdateFileData still leaves the name and hash untouched, because existing callers get exactly that today.

@@ -4,11 +4,14 @@
  * id plus one, or from SelectNextFileIdSequence, which uses the database sequence FileIdSequence.
  * Parts are written with InsertFile, read one at a time with GetFile and overwritten with
  * UpdateFileData. CountByFileId counts the parts of an id and DeleteByFileId removes all of them.
+ * SelectFileParts lists the parts of an id without their contents, ReplaceFilePart overwrites one
+ * part together with its name and hash, and DeleteFilePart removes a single part.
  * Each method runs a single statement on the connection it is given.
  */
 namespace Drabezo.TorveNo.DataLayer
 {
     using System; /* For exception class */
+    using System.Collections.Generic; /* For the list of parts */
     using Dapper;
     using Microsoft.Data.SqlClient; /* For datatype definitions */
 
@@ -52,6 +55,21 @@
         );
         }
 
+        private const string DeleteFilePartSql = @"DELETE FROM [General].[STEMAILFILE] WHERE file_id = @file_id and sequence_no = @sequence_no";
+
+        /// <summary>
+        /// Deletes one part of a file. The other parts keep their sequence numbers.
+        /// </summary>
+        public static int DeleteFilePart(SqlConnection aConnection, int file_id, int sequence_no)
+        {
+            // Nothing is renumbered, so a gap can remain: deleting 2 from 1, 2, 3 leaves 1 and 3.
+            // The affected count is 0 when that file_id and sequence_no pair is absent.
+            return aConnection.Execute(DeleteFilePartSql, new AdapterParameters()
+        .Add("@file_id", System.Data.SqlDbType.Int, 4, file_id)
+        .Add("@sequence_no", System.Data.SqlDbType.Int, 4, sequence_no)
+        );
+        }
+
         private const string GetFileSql = @"SELECT file_data FROM General.STEMAILFILE where file_id = @file_id and sequence_no  = @sequence_no ";
 
         /// <summary>
@@ -61,7 +79,8 @@
         {
             // Returns the stored file_data value as the provider gives it. It returns null both
             // when no row matches the file_id and sequence_no pair and when the column is NULL, so
-            // callers cannot tell those two cases apart.
+            // callers cannot tell those two cases apart from this result alone. SelectFileParts
+            // can: it has no entry for a missing part and a null DataLength for a NULL column.
             object lResult = aConnection.ExecuteScalar(GetFileSql, new AdapterParameters()
 
 
@@ -73,6 +92,20 @@
                 return lResult;
             }
             return null;
+        }
+
+        private const string SelectFilePartsSql = @"SELECT sequence_no AS SequenceNo, file_name AS FileName, CAST(DATALENGTH(file_data) AS bigint) AS DataLength, file_hash AS FileHash FROM General.STEMAILFILE where file_id = @file_id ORDER BY sequence_no";
+
+        /// <summary>
+        /// Lists the parts of a file in sequence_no order. An id with no rows yields an empty list.
+        /// </summary>
+        public static List<EmailFilePartInfo> SelectFileParts(SqlConnection aConnection, int file_id)
+        {
+            // Only the size of file_data is selected, so listing large attachments does not
+            // transfer them. The bytes of a listed part are read with GetFile.
+            return aConnection.Query<EmailFilePartInfo>(SelectFilePartsSql, new AdapterParameters()
+        .Add("@file_id", System.Data.SqlDbType.Int, 4, file_id)
+        ).AsList();
         }
 
         private const string InsertFileSql = @"INSERT INTO [General].[STEMAILFILE] ([file_id], [sequence_no], [file_name],file_data, [file_hash]) VALUES (@file_id, @sequence_no, @file_name,@file_data, @file_hash)";
@@ -134,10 +167,35 @@
             }
             return null;
         }
+        private const string ReplaceFilePartSql = @"UPDATE [General].[STEMAILFILE] SET file_name = @file_name, file_data = @file_data, file_hash = @file_hash WHERE file_id = @file_id and sequence_no = @sequence_no";
+
+        /// <summary>
+        /// Replaces name, bytes and hash of one part together, so that they keep describing the
+        /// same content. Takes its arguments in the order of InsertFile.
+        /// </summary>
+        public static int ReplaceFilePart(SqlConnection aConnection, int file_id, int sequence_no, string file_name, byte[] file_data, string file_hash)
+        {
+            if (file_name == null)
+            {
+                throw new ArgumentNullException("file_name");
+            }
+
+            // An absent part is not inserted: the affected count is then 0. A null file_hash
+            // clears the stored hash instead of keeping the one of the earlier bytes.
+            return aConnection.Execute(ReplaceFilePartSql, new AdapterParameters()
+        .Add("@file_name", System.Data.SqlDbType.NVarChar, 2147483647, file_name)
+        .Add("@file_data", System.Data.SqlDbType.VarBinary, 2147483647, file_data)
+        .Add("@file_hash", System.Data.SqlDbType.NVarChar, 50, file_hash)
+        .Add("@file_id", System.Data.SqlDbType.Int, 4, file_id)
+        .Add("@sequence_no", System.Data.SqlDbType.Int, 4, sequence_no)
+        );
+        }
+
         private const string UpdateFileDataSql = @"UPDATE [General].[STEMAILFILE] SET  file_data = @file_data WHERE file_id = @file_id and sequence_no = @sequence_no ";
 
         /// <summary>
-        /// UpdateFileData.
+        /// Updates file_data only. The stored file_name and file_hash stay as they are, so use
+        /// ReplaceFilePart when they have to follow the new bytes.
         /// </summary>
         public static int UpdateFileData(SqlConnection aConnection, byte[] file_data, int file_id, int sequence_no)
         {
@@ -153,4 +211,30 @@
         }
     } /* End of static class DLEmailFiles */
 
+    /// <summary>
+    /// Describes one stored part of a file without its contents.
+    /// </summary>
+    public class EmailFilePartInfo
+    {
+        /// <summary>
+        /// Number of the part within its file_id. The numbers of a file can have gaps.
+        /// </summary>
+        public int SequenceNo { get; set; }
+
+        /// <summary>
+        /// Stored file_name of the part.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Size of file_data in bytes: 0 for empty data, null when the column is NULL.
+        /// </summary>
+        public long? DataLength { get; set; }
+
+        /// <summary>
+        /// Stored file_hash of the part, or null when it has none.
+        /// </summary>
+        public string FileHash { get; set; }
+    } /* End of class EmailFilePartInfo */
+
 } /* End of namespace Drabezo.TorveNo.DataLayer */
